The rule tests only check one side of each boundary. Tile indexing is tested at the map's first corner, where neighbours fall below index zero, but never at the last row or column. The circle test only approaches the box from the right and bottom. Both far sides should be covered so a one-sided bounds check cannot go unnoticed.

The tile-index test has one case for the edge of the map: a one-by-two array where `corner[0, 0]` has its up, left and right neighbours outside the array and only `corner[0, 1]` below it. That exercises negative coordinates and a width of one, but never a neighbour past the last row or column of a larger map. A `setTileIndex` that guards against `x - 1 < 0` but forgets `y + 1 >= height` would still pass. The `CircleIntersectsRectangle` test is one-sided in the same way. Every circle outside the box sits right of or below it, so only the box's right edge and its (40,40) corner are ever the nearest point.

For the tiles I want a map that is at least two wide and two tall. That way the probed tile has real matching neighbours on one side and the array's end on the other. The existing `Index` helper always builds a 3x3 map with the centre fully enclosed, so it cannot express this. I build a 2x2 map of `sheet` tiles directly, as the corner case does. At `[1,1]`, up `[1,0]` and left `[0,1]` match, while down `[1,2]` and right `[2,1]` lie outside. That gives 1 + 2 = 3, cell (3,0). At `[1,0]`, up is outside, left `[0,0]` and down `[1,1]` match, and right `[2,0]` is outside. That gives 2 + 4 = 6, cell (2,1), the same cell the left-and-down case already gives from the helper, which ties the two checks together.

For the circle I mirror the existing right-side cases onto the left and top. A centre at (-10,20) is 10 from the left edge x = 0, inside radius 13. A centre at (-13,20) is exactly 13 away and, as with the right edge, does not count. At (-10,-10) the nearest point is the corner (0,0), about 14.1 away, so there is no intersection. At (-5,-5) it is about 7.1 away, so there is. None of these values depends on anything beyond the closest-point rule and the strict comparison the existing comments already state.

Nothing in the game code changes. The existing assertions stay as they are, and only new cases are added next to the ones they mirror.

@@ -43,6 +43,18 @@
                 Tile[,] corner = { { new Tile(sheet, TileCollision.Impassable), new Tile(sheet, TileCollision.Impassable) } };
                 corner[0, 0].setTileIndex(corner, 0, 0);
                 Assert.Equal(new Vector2(0, 1), corner[0, 0].TileIndex);
+
+                // The far side of a 2x2 map: at [1,1] the up and left neighbours match and down
+                // and right fall past the end of the array, giving 3, (3,0); at [1,0] left and
+                // down match while up and right fall outside, giving 6, (2,1).
+                Tile[,] far = new Tile[2, 2];
+                for (int x = 0; x < 2; ++x)
+                    for (int y = 0; y < 2; ++y)
+                        far[x, y] = new Tile(sheet, TileCollision.Impassable);
+                far[1, 1].setTileIndex(far, 1, 1);
+                far[1, 0].setTileIndex(far, 1, 0);
+                Assert.Equal(new Vector2(3, 0), far[1, 1].TileIndex);
+                Assert.Equal(new Vector2(2, 1), far[1, 0].TileIndex);
             }
         }
 
@@ -117,6 +129,13 @@
             Assert.False(new Circle(new Vector2(53, 20), 13).Intersects(box));
             // The nearest point is the corner (40,40), about 14.1 away, beyond 13.
             Assert.False(new Circle(new Vector2(50, 50), 13).Intersects(box));
+            // The same from the left and top: the left edge is x = 0, so -10 is inside and -13 is
+            // exactly on the radius; the corner (0,0) is about 14.1 from (-10,-10) and 7.1 from
+            // (-5,-5).
+            Assert.True(new Circle(new Vector2(-10, 20), 13).Intersects(box));
+            Assert.False(new Circle(new Vector2(-13, 20), 13).Intersects(box));
+            Assert.False(new Circle(new Vector2(-10, -10), 13).Intersects(box));
+            Assert.True(new Circle(new Vector2(-5, -5), 13).Intersects(box));
         }
 
         [Fact]
